On a dollar deferral the slider cannot get back to the rate it started from. With a rate of 255 the slider sits at position 25, but dragging away and returning to 25 in the same movement leaves 250, so someone who changed their mind now holds a different rate. A rate beyond the slider's end is likewise cut to the end value. Returning to the starting position before letting go should give back the exact starting rate. Other positions, later drags, slider limits, typed entry and revert should work as they do today.

The slider is coarser than the rate it edits. The stored rate is an int, and for dollars RateSliderPosition divides it by ten after clamping it to the raw slider range. The comment above that stream already says that 255 gives position 25. Going the other way, OnSliderChanging multiplies the position by ten and pushes the product into _updatedRateValue. The two directions are not inverses, and whatever the division discards is gone as soon as the slider moves.

Take a dollar rate of 255. The slider rests at 25. Dragging to 26 pushes 260, and coming back to 25 pushes 250. The slider is exactly where it was, yet the rate is five lower. The state compares the current rate with initialRate, so if 255 is also the initial rate, the tab reports a decrease that the person was trying to undo.

The clamp causes the same loss in a second way, and there it affects percentages as well. A rate can lie past the slider's end, in which case the slider sits at its limit. With a raw maximum of 500, a dollar rate of 620 shows at position 50. One step left gives 490, and one step back gives 500, not 620. The slider looks untouched while 120 has vanished.

The cause is that a position on its own does not say which rate it stands for. Every dollar position covers a group of rates, and OnSliderChanging always picks the round one. For most positions that is right, since nobody has expressed a finer wish. For the position where a drag begins there is a better answer, because the exact rate is known at that moment and the person has not yet let go of it.

So I want the starting position to mean the starting rate for the length of one drag. The first OnSliderChanging of a drag records the value _updatedRateValue holds before anything is pushed. While the drag lasts, a position equal to the one that rate maps to yields the recorded rate, and every other position yields its usual multiple. OnSliderDoneChanging forgets the record.

With the new lines, 255 dragged to 26 still gives 260, and returning to 25 gives 255, so the state is unchanged again when 255 is the initial rate. Likewise 620 goes to 490 at position 49 and back to 620 at position 50. If the finger lifts at 26, the rate stays 260, and the next drag starts from 260, so position 25 then means a plain 250.

One alternative is to make the slider finer, one position per dollar. That would change SliderMax, which the Android tab hands straight to its slider, and it would give up the steps of ten that make a drag land on round amounts. It also does nothing for rates past the end. I keep the step and the limits as they are.

Another alternative is to remember the last typed or initial rate across drags, so that position 25 always means 255 until something else is typed. That reaches the old rate in more cases, but it makes 250 unreachable by slider for as long as the memory lasts. Worse, after typing 620, pulling the slider to its end would keep giving 620 and never 500. Limiting the memory to one drag keeps that cost small: the person releases somewhere else and drags again.

That cost does exist within a single drag, and I accept it. Starting from 620, the end of the slider gives 620 and not 500 until the drag finishes. I think this is the right reading, since putting the slider back where it was most naturally means leaving things alone. Anyone who wants exactly 500 can let go at another position and drag again, or type it.

The scaling now matters in three places: the maximum position, the rate to position mapping, and the way back. The drag rule also has to ask which position the starting rate occupies, and it must get the same answer as RateSliderPosition or the comparison is meaningless. I therefore put the range, the step and the remembered rate into one small private class, SliderTrack, in the manner of FocusState, which also sits beside the view model as a private helper. The tens become a named constant, and percentages use a step of one, which leaves their arithmetic as it was.

Typed entry and revert need attention too. Both push a rate that did not come from the slider, and a record left over from an earlier drag would then point at the wrong rate. OnRateTextEntered and RevertToInitialValues therefore both end the drag before pushing. Normally OnSliderDoneChanging has already done so, but this keeps the rule true even if a platform does not report the end of a movement.

There is a related case on the platform side. The Android tab subscribes its slider to RateSliderPosition, and setting a slider from code can raise the same change callback as a finger does. Whether that callback reaches OnSliderChanging still has to be checked. If it does, entering 255 would today echo position 25 back and turn the rate into 250. Under the new rule the echo starts from 255 at position 25 and pushes 255 again, so it does no harm, and clearing the record on entry and revert stops such an echo from leaving a stale start behind.

What callers see otherwise stays put. SliderMax is still the raw maximum divided by ten for dollars and the raw maximum for percentages. OnSliderChanging and OnSliderDoneChanging keep their signatures, the slider focus is set and cleared as before, and each slider change still pushes exactly one rate. The focus flag goes first, then the value. The value passed to OnSliderDoneChanging remains unused, since the last change has already been pushed.

A test should pin the dollar case first: start at 255, move to 26 and back to 25, and expect 260 and then 255 with the state unchanged. It should then cover a rate above the slider's end returning intact within one drag, and the same position giving the plain end value in a second drag that starts elsewhere. A release at 26 followed by a drag to 25 must give 250. Finally, entering a new rate or reverting without a reported end of drag must make the next movement start from the new rate, and a percentage inside the slider range should map each position to itself.

@@ -76,6 +76,17 @@
         /// </summary>
         private readonly FocusState _focusState = new FocusState();
 
+        /// <summary>
+        /// How much of the stored int one slider position covers.
+        /// </summary>
+        private const int DollarRatePerPosition = 10;
+        private const int PercentRatePerPosition = 1;
+        /// <summary>
+        /// Converts between rates and slider positions, and remembers the rate that the current
+        /// drag started from.
+        /// </summary>
+        private readonly SliderTrack _sliderTrack;
+
         public SavingsRatePageViewModel(
             DeferralType deferralType,
             Deferral deferral,
@@ -100,9 +111,11 @@
             SliderMaxLabel = MapSliderValueToLabel(deferralType, sliderMax);
 
             SliderMin = sliderMin;
-            // SliderMax is given in slider units. For dollars it is divided by ten, so a raw
-            // maximum of 500 becomes position 50.
-            SliderMax = IsDollar() ? sliderMax / 10 : sliderMax;
+            // The track is built from the raw range. SliderMax is given in slider units, so for
+            // dollars a raw maximum of 500 becomes position 50.
+            var ratePerPosition = IsDollar() ? DollarRatePerPosition : PercentRatePerPosition;
+            _sliderTrack = new SliderTrack(sliderMin, sliderMax, ratePerPosition);
+            SliderMax = _sliderTrack.MaxPosition;
             
             // Captured once as the baseline for SavingsRateState. Reverting pushes the same value
             // again.
@@ -116,8 +129,7 @@
             // With integer division a dollar int of 255 gives position 25. The entered rate can
             // therefore go past the slider's end while the slider sits at its limit.
             RateSliderPosition = _updatedRateValue
-                .Select(it => it.Limit(sliderMin, sliderMax))
-                .Select(it => IsDollar() ? it / 10 : it)
+                .Select(_sliderTrack.MapRateToPosition)
                 .AsReplaySubject();
 
             // The current rate is compared with the constructor-time initialRate, so equal values
@@ -145,6 +157,8 @@
         /// </summary>
         public void RevertToInitialValues()
         {
+            // The next slider move has to start from the reverted rate.
+            _sliderTrack.EndDrag();
             var rate = GetRateIntValue(DeferralType, _initialDeferralData);
             _updatedRateValue.OnNext(rate);
         }
@@ -190,6 +204,57 @@
             private bool _sliderIsSelected;
         }
         
+        /// <summary>
+        /// Maps rates, in the int form held by _updatedRateValue, to slider positions and back.
+        /// Several rates can share one position, because a dollar position covers ten and rates
+        /// outside the slider range sit at its ends. During one drag, the position it started from
+        /// therefore stands for the exact starting rate.
+        /// </summary>
+        private class SliderTrack
+        {
+            private readonly int _minRate;
+            private readonly int _maxRate;
+            private readonly int _ratePerPosition;
+
+            /// <summary>
+            /// Null while no drag is in progress.
+            /// </summary>
+            private int? _dragStartRate;
+
+            public SliderTrack(int minRate, int maxRate, int ratePerPosition)
+            {
+                _minRate = minRate;
+                _maxRate = maxRate;
+                _ratePerPosition = ratePerPosition;
+            }
+
+            public int MaxPosition => _maxRate / _ratePerPosition;
+
+            public int MapRateToPosition(int rate)
+            {
+                return rate.Limit(_minRate, _maxRate) / _ratePerPosition;
+            }
+
+            /// <summary>
+            /// Returns the rate for a position reached by dragging. The first call of a drag
+            /// records currentRate as the starting rate, and later calls ignore currentRate.
+            /// </summary>
+            public int DragTo(int position, int currentRate)
+            {
+                var startRate = _dragStartRate ?? currentRate;
+                _dragStartRate = startRate;
+
+                return position == MapRateToPosition(startRate)
+                    ? startRate
+                    : position * _ratePerPosition;
+            }
+
+            public void EndDrag()
+            {
+                _dragStartRate = null;
+            }
+        }
+
         //Event handling
 
         public void SetUp(ISetupData setupData = null)
@@ -206,21 +271,24 @@
         
         /// <summary>
         /// Marks the slider focused and turns its position back into the stored int. For dollars
-        /// position 25 becomes 250, so the stored value moves in steps of ten.
+        /// position 25 becomes 250, so the stored value moves in steps of ten. The exception is the
+        /// position the drag started from: a drag that began at 255 gives 255 again at position 25.
         /// </summary>
         public void OnSliderChanging(int newValue)
         {
             _focusState.SliderIsSelected = true;
-            var multipliedValue = IsDollar() ? newValue * 10 : newValue;
-            _updatedRateValue.OnNext(multipliedValue);
-        }
-
-        /// <summary>
-        /// Only clears the slider focus. The value needs no handling because each OnSliderChanging
-        /// call has already pushed it.
+            var newRate = _sliderTrack.DragTo(newValue, _updatedRateValue.Value);
+            _updatedRateValue.OnNext(newRate);
+        }
+
+        /// <summary>
+        /// Clears the slider focus and ends the drag, so the next one starts from the rate held
+        /// then. The value needs no handling because each OnSliderChanging call has already pushed
+        /// it.
         /// </summary>
         public void OnSliderDoneChanging(int newValue)
         {
+            _sliderTrack.EndDrag();
             _focusState.SliderIsSelected = false;
         }
 
@@ -244,6 +312,8 @@
         {
             var limit = IsDollar() ? SavingsRateUtil.MaxDollarAmount : SavingsRateUtil.MaxPercentage;
             var clampedRate = newRate.SafeParseToInt().Limit(0, limit);
+            // The next slider move has to start from the entered rate.
+            _sliderTrack.EndDrag();
             _updatedRateValue.OnNext(clampedRate);
         }
 
